Reading statistics from BoundedMetricWindow costs more than it should. Every Percentile call copies and sorts all retained samples, even if nothing has been added since the previous read, and Max pays for a full sort just to find one value. With windows of up to 512 samples by default, a report that reads several figures from the same window repeats that work each time, on the same thread that handles gameplay. Make repeated reads of an unchanged window cheap and make Max cost no more than it needs to, without slowing down Add noticeably or changing any reported value.

BoundedMetricWindow keeps its samples in _values in ring order and has a second array, _scratch, for sorting. Percentile copies the first _count samples into _scratch, sorts them there and picks one by rank. Once the call returns, _scratch still holds a correct sorted copy, but nothing records that, so the next call copies and sorts again even when no sample has arrived. Max is worse in proportion: it calls Percentile(1), so it orders the whole window to learn its largest element.

The callers make this matter in a modest but real way. The multiplayer bridge reads rttWindow.Max and variationWindow.Percentile(0.95) when it builds its statistics, and it keeps a 512-sample window for motion receive age. Samples probably arrive far more often than figures are read, and several figures are probably read together from one window. I have not measured any of it; the argument rests on the work the code visibly repeats.

The smallest fix is to remember whether _scratch is current. A boolean, _scratchSorted, is set after Percentile sorts and cleared when a sample is stored. Percentile then sorts only if the flag is down, and otherwise goes straight to the rank calculation. Max takes the last element of the sorted copy when there is one, and otherwise walks the retained samples once. That walk deliberately does not sort or raise the flag, so a window that is only ever asked for its maximum never pays for ordering.

The obvious alternative is to keep a sorted array up to date inside Add, with a binary search and a shift on each insertion. That makes every read cheap, but it moves linear work into the call that most likely runs most often, and it also has to find and remove the overwritten sample once the ring is full. Tracking a running maximum has the same eviction problem: when the largest sample is overwritten, the window must be rescanned anyway. Deferring the work to the first read after a change leaves Add with a single extra assignment.

Take a window of capacity 3 holding 4, 9 and 2. Today Max copies and sorts to 2, 4, 9 and returns 9; a following Percentile(0.95) sorts the same three numbers again, computes rank ceil(2.85) = 3 and returns 9. With the flag, Max scans and returns 9, Percentile(0.95) sorts once and returns 9, and a further Percentile(0.5) has rank 2 and returns 4 with no sort at all.

The risk in this approach is a stale copy, and the dangerous case is a full ring, where _count no longer changes. If 5 is now added to that window, it overwrites 4 and the count stays at 3, so comparing counts would not notice the change. Clearing the flag beside the write to _values does: the next Percentile(0.5) sorts 2, 5, 9 and returns 5, where a stale copy would still give 4. A dropped sample returns before that point, so it leaves the sorted copy usable, which is right because the window has not changed.

Clear sets _count to zero, and both reads return 0 for an empty window before they look at the flag. The next stored sample lowers the flag anyway, so resetting it in Clear is not strictly required. I still reset it there, so that the flag never describes samples that have been discarded. The comment in Clear about which members read only the first Count slots needs to mention Max too, since Max now reads _values itself, and the summaries on Percentile and Max need to describe the new cost.

Sharing _scratch between reads adds no new restriction on threads, because Percentile already writes to that array on every call and so was never safe to run concurrently. A test should interleave Add, Percentile, Max and Clear on a small window and compare each result with a freshly sorted list. It should include overwriting the current maximum after a percentile read, and reading Max both before and after a Percentile call.

@@ -373,6 +373,10 @@
         private readonly double[] _scratch;
         private int _next;
         private int _count;
+        /// <summary>
+        /// True while the first Count slots of _scratch are a sorted copy of the retained samples.
+        /// </summary>
+        private bool _scratchSorted;
 
         public BoundedMetricWindow(int capacity = 512)
         {
@@ -396,6 +400,8 @@
             {
                 return;
             }
+            // A full ring keeps its count, so every stored sample makes the sorted copy stale.
+            _scratchSorted = false;
             _values[_next] = value;
             _next = (_next + 1) % _values.Length;
             if (_count < _values.Length)
@@ -405,9 +411,10 @@
         }
 
         /// <summary>
-        /// Nearest-rank percentile, sorted in a scratch copy so the ring order is untouched. With
-        /// 10 samples, 0.95 gives rank ceil(9.5) = 10, the largest, and 0.5 gives rank 5; a
-        /// percentile of 0 or below is clamped to the smallest sample.
+        /// Nearest-rank percentile, sorted in a scratch copy so the ring order is untouched. The
+        /// copy is reused until another sample is stored. With 10 samples, 0.95 gives rank
+        /// ceil(9.5) = 10, the largest, and 0.5 gives rank 5; a percentile of 0 or below is
+        /// clamped to the smallest sample.
         /// </summary>
         public double Percentile(double percentile)
         {
@@ -415,25 +422,50 @@
             {
                 return 0;
             }
-            Array.Copy(_values, _scratch, _count);
-            Array.Sort(_scratch, 0, _count);
+            if (!_scratchSorted)
+            {
+                Array.Copy(_values, _scratch, _count);
+                Array.Sort(_scratch, 0, _count);
+                _scratchSorted = true;
+            }
             var rank = (int)Math.Ceiling(Math.Clamp(percentile, 0, 1) * _count);
             var index = Math.Clamp(rank - 1, 0, _count - 1);
             return _scratch[index];
         }
 
         /// <summary>
-        /// Sorts all retained samples on every read, like Percentile.
-        /// </summary>
-        public double Max => _count == 0 ? 0 : Percentile(1);
+        /// Largest retained sample, or 0 when empty. Takes the end of the sorted copy when it is
+        /// current and otherwise scans the samples once without sorting.
+        /// </summary>
+        public double Max
+        {
+            get
+            {
+                if (_count == 0)
+                {
+                    return 0;
+                }
+                if (_scratchSorted)
+                {
+                    return _scratch[_count - 1];
+                }
+                var max = _values[0];
+                for (var i = 1; i < _count; i++)
+                {
+                    max = Math.Max(max, _values[i]);
+                }
+                return max;
+            }
+        }
 
         public void Clear()
         {
             // Leave the retained samples untouched while resetting the bounded
             // window. Clearing all storage on every play-mode hook is measurable
-            // and unnecessary: Count and Percentile only read the first Count.
+            // and unnecessary: Percentile and Max only read the first Count.
             _next = 0;
             _count = 0;
+            _scratchSorted = false;
         }
     }
 
